With the web context menu setting off, which is the default, people filling in a task form cannot edit text normally. Delete does nothing in a text field, and cut, copy, paste, select all, undo and redo from the keyboard are swallowed too, as is Alt+Down for opening a drop-down list. With the context menu also gone, there is hardly any way left to paste a value. These editing keys should work in the form whatever the setting says. Browser commands such as refresh, new window and print must stay blocked when the context menu is off.

On load the form reads GwfWebContextMenu with a default of false, puts the result into IsWebBrowserContextMenuEnabled and then copies that into WebBrowserShortcutsEnabled. The initial value set with the other control properties is false as well. So unless somebody has switched the menu on, the page runs with shortcuts disabled for as long as the form is open.

The trouble is what the control counts as a shortcut. With WebBrowserShortcutsEnabled false, the Windows Forms WebBrowser swallows every key combination that appears in the framework's Shortcut enumeration. That covers F5, Ctrl+N and Ctrl+P, which the form has good reason to block, but it also covers plain Delete, Ctrl+A, C, V, X, Y and Z, the older Shift+Insert family, Alt+Backspace and Alt+Down. On a page whose purpose is to be filled in, those are typing keys, not browser commands.

The smallest remedy would be to set WebBrowserShortcutsEnabled to true always. I reject it because a refresh could throw away half-entered input and Ctrl+N would open the page outside the dialog, which is presumably why the flag follows the menu setting at all. Having a second setting would only move the choice to an administrator, who would still have to pick between broken editing and open browser commands. What I need is a decision per key, which the single property does not offer by itself.

The control does give me a point to make that decision. PreviewKeyDown is raised for a key before the control hands it to the browser component, and WebBrowserShortcutsEnabled is consulted during that handover. If the handler sets the property for the key at hand, editing keys go through and everything else meets the same refusal as today. Marking the key as an input key in that event looks tempting, but it skips the handover altogether, and the browser component probably needs that step to act on Delete or Ctrl+V. So I leave IsInputKey alone.

Take Delete with the setting off. Today the property is false, Delete is in the enumeration, and the field keeps its character. With the handler, IsEditingKey returns true for Keys.Delete, the property becomes true just in time and the character goes. Now F5 with the setting off: IsEditingKey returns false, the menu flag is false, so the property is false and the refresh is blocked as before. With the setting on, the menu flag alone makes the expression true for every key, so nothing changes there.

The property is written on every key press, so pressing Ctrl+V and then F5 does not leave F5 enabled: the second press sets it back to false before the browser component asks. The event may arrive more than once for one key, which does no harm since the same key gives the same answer. Combinations are compared as whole KeyData values, so Ctrl+Shift+V is not mistaken for Ctrl+V. I leave plain Insert out, because toggling overwrite mode is more often an accident than a wish, and Alt+Left stays blocked since it means going back. One visible consequence is that text on the page can now be selected and copied with the menu off; that comes with making copy work in fields.

The comment in the load handler says shortcuts are enabled only when the context menu is, which stops being the full truth, so it has to mention the editing keys. The summary at the top should say the same. The constructor keeps its two parameters, so GdmPlugin, which creates the form with itself and a task inside a using block, needs no change.

A check needs a real browser control with a text field and a select element. With the setting off it should pin down that Delete removes a character, Ctrl+V inserts the clipboard text and Alt+Down opens the list, while F5, Ctrl+N and Ctrl+P do nothing. Pressing F5 straight after Ctrl+V deserves its own case, because it proves the permission does not linger. With the setting on, F5 should still refresh.

@@ -2,6 +2,7 @@
  * Shows a task's form as a web page in an embedded browser, with script-error and context-menu
  * options read from settings. The form is the page's scripting object, so page script can call
  * CloseTaskForm to close it with OK. Without a task, the browser is left empty.
+ * Text-editing keys always work in the page; other browser shortcuts follow the context-menu option.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
     {
       wbCtl.ScriptErrorsSuppressed = SettingsManager.GetValueAsBoolean("GwfScriptErrors", false);
       wbCtl.IsWebBrowserContextMenuEnabled = SettingsManager.GetValueAsBoolean("GwfWebContextMenu", false);
-      // Browser shortcuts are enabled only when the context menu is.
+      // Browser shortcuts are enabled only when the context menu is, except for the editing keys,
+      // which wbCtl_PreviewKeyDown lets through one by one.
       wbCtl.WebBrowserShortcutsEnabled = wbCtl.IsWebBrowserContextMenuEnabled;
       wbCtl.ObjectForScripting = this;
       if (_Task == null) return;
@@ -53,6 +55,44 @@
       { uri.Username = CoreGlobals.GetDomainUserId(); uri.Password = uri.Username.ToLower(); }
       Text = "Task Form - " + _Task.Task.Name;
       wbCtl.Navigate(uri.GetUri());
+    }
+
+    // With WebBrowserShortcutsEnabled off, the control also swallows keys such as Delete and Ctrl+V.
+    // It consults the property after this event, so it is set here for each key anew.
+    private void wbCtl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      wbCtl.WebBrowserShortcutsEnabled = wbCtl.IsWebBrowserContextMenuEnabled || IsEditingKey(e.KeyData);
+    }
+
+    /// <summary>
+    /// Tells whether a key combination is needed to fill in the fields of a form.
+    /// </summary>
+    private static bool IsEditingKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        // delete
+        case Keys.Delete:
+        case Keys.Control | Keys.Delete:
+        // select all, copy, paste, cut
+        case Keys.Control | Keys.A:
+        case Keys.Control | Keys.C:
+        case Keys.Control | Keys.V:
+        case Keys.Control | Keys.X:
+        case Keys.Control | Keys.Insert:
+        case Keys.Shift | Keys.Insert:
+        case Keys.Shift | Keys.Delete:
+        // undo, redo
+        case Keys.Control | Keys.Z:
+        case Keys.Control | Keys.Y:
+        case Keys.Alt | Keys.Back:
+        // open and close a drop-down list
+        case Keys.Alt | Keys.Down:
+        case Keys.Alt | Keys.Up:
+          return true;
+        default:
+          return false;
+      }
     }
 
     private void frmTaskForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -88,6 +128,7 @@
       wbCtl.Size = new Size(814, 592);
       wbCtl.TabIndex = 0;
       wbCtl.WebBrowserShortcutsEnabled = false;
+      wbCtl.PreviewKeyDown += wbCtl_PreviewKeyDown;
       // frmTaskForm
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
